Each stored-routine wrapper in the context override turns its nullable arguments into ObjectParameter objects through its own copy of the same conditional: roughly eighty hand-written pairs of constructors across the six routines. Each pair spells the parameter name twice and restates the argument's type by hand in the null branch. A slip in one copy, such as a misspelt name or a wrong type, would go unnoticed until that argument is actually null. All six routines should share one conversion rule that takes the type from the argument itself. Nothing that reaches the database, and nothing any caller sees, should change.

Every wrapper in this partial context follows the same steps. For each input it checks the argument, using HasValue for nullable value types and a comparison against null for strings. If the argument has a value, it calls the ObjectParameter constructor that takes a name and a value. If not, it calls the constructor that takes a name and a Type. It then passes the finished parameters, followed by any output parameters the caller supplied, to ObjectContext.ExecuteFunction under the routine's name. The file's comments describe this as one rule that "repeats for each input argument below", but the code writes it out by hand about eighty times.

The repetition is more than noise. On each line the name literal appears twice, once in each branch, and the CLR type is written out separately in the null branch as typeof(long), typeof(int), typeof(bool), typeof(double) or typeof(string). Nothing makes those two names agree, and nothing makes the typeof agree with the declared Nullable argument. Suppose a future edit declares TeachingSince as typeof(long) while the argument stays Nullable<int>, or changes "SeriesId" in one branch only. The wrapper would still work whenever callers pass a value and would fail, or send the wrong type, only when they pass null. The lesson and series paths in the learning DAL call all six wrappers, so such a slip would show up there as an error that depends on the data.

I checked the current lines for drift that a shared rule would silently correct. In all six methods, both branches use the same name, and each typeof matches the argument's underlying type: long for the user, lesson, series, location, email and phone ids; int for dates, timings, categories and counts; double for money and beats-per-class; bool for the flags; string for text. So a shared rule keeps today's behaviour exactly and only removes the room for future mistakes.

The fix is a pair of private static helpers at the top of the class. The first, CreateInputParameter<T>, takes a name and a Nullable<T> where T is a struct. It returns new ObjectParameter(name, value.Value) when HasValue is true and new ObjectParameter(name, typeof(T)) otherwise, so the declared type comes from the argument's generic parameter and cannot drift. The second takes a name and a string and applies the existing null test, giving typeof(string) for null. With these, each input becomes a single call in which the name appears once and no type appears at all.

I considered leaving the ternaries in place and fixing only the parameter names, for example by using nameof on the arguments. The names do not match, though: the routine expects "UserId" while the argument is userId, and IPAddress, Sun_Class and the other names differ in case from their arguments. A nameof-based rule would change what the function import receives, so the literals stay. Only their duplication goes.

A single generic helper that takes object and inspects it at run time would also be worse. A null object carries no type, and the null branch needs a type to declare, which is exactly the information the current code supplies by hand. The Nullable<T> signature keeps that type at compile time. The string overload is still needed because string is a reference type and cannot satisfy the struct constraint.

Overload resolution is simple at every call site. A string argument such as seriesName or skillsXML matches only the string overload, because string is not a Nullable<T>. A Nullable<long> argument matches only the generic one, with T inferred as long. No call in the file passes a bare null literal to the helpers, and such a literal would go to the string overload anyway, because T cannot be inferred from it.

The values are also identical to today's. With userId = 42, the current code boxes the Nullable<long> and gets a boxed long 42, so the ObjectParameter has ParameterType long and Value 42. The new code boxes value.Value, which is also a boxed long 42, and produces the same ParameterType and Value. With teachingSince = null, the current code gives an ObjectParameter named "TeachingSince" with ParameterType int and a null Value. The new code, with T inferred as int, gives the same. With seriesName = "", both versions pass the empty string through as a value rather than a database null.

The rewrite covers every input in all six methods. That is the twenty-six inputs of USP_CreateSeriesDetail, the twelve of USP_UpdateLessonDetail, the twenty-five of USP_UpdateSeriesDetail, the two ids in each delete, and the thirteen inputs of USP_CreateUserTeacherProfile. The teacher profile method currently spreads each conditional over three lines with blank lines between. Once each input is one call, it uses the same one-line form as the other methods. Its comment says the rule is "laid out over several lines", which becomes false, so I reword it.

The comments in the create series method also need attention, because they explain the mechanism. The first one describes picking between the two constructors and why the type has to be given explicitly. I reword it so it credits the helper with that choice and says the declared type now comes from the argument's own Nullable type. The strings comment becomes a note about the string overload. The remaining comments, about dates not being range-checked, weekday nulls differing from false, costs not being reconciled, and the missing DaysPreference and IPAddress in the update, stay true word for word, and I keep them.

Several things stay as they are: every ExecuteFunction call, every routine name, the order of the parameter variables in each argument list, and the caller-supplied result, errorCode, errorText and teacherProfileId output parameters. The public signatures of all six wrappers are untouched, so the calls from the learning DAL compile and behave exactly as before, including the delete calls that read back the returned count. The helpers are private static, so nothing new appears on the context's public surface, and they use only ObjectParameter, which the file already imports.

There is one edge case to consider. The generic helper requires T to be a struct, so a future argument of some other reference type would not compile against it. That limit is intended, because such an argument would need its own null handling anyway. Enum-typed arguments would infer T as the enum type rather than its underlying integer. No wrapper here takes an enum, so this does not matter today, but it is worth remembering before adding one.

A test should pin the two helpers directly, for example through a small test-only subclass or by inspecting the parameters the wrappers build. For each of long, int, double and bool, it should check that a value gives that ParameterType and the value, and that null gives the same ParameterType with a null Value. For strings, it should check that null gives a string-typed null and that "" stays "".

Beyond the helpers, a stronger check would compare each wrapper's parameter names and types against the function import definitions in the model's MetadataWorkspace. That check probably needs a live model and so fits better in the integration tests, but it is the guard that would catch a mismatch between a literal and the stored routine itself.

@@ -21,55 +21,75 @@
     public partial class PrivoRoEntities : System.Data.Entity.DbContext
     {
         /// <summary>
+        /// Builds a named input parameter for a nullable value type. A value is passed as given;
+        /// a null becomes a database null that still declares T, because there is no value to
+        /// take the type from.
+        /// </summary>
+        private static ObjectParameter CreateInputParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ? new ObjectParameter(name, value.Value) : new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Builds a named input parameter for a string. Only null becomes a database null; an
+        /// empty string is passed through as a value.
+        /// </summary>
+        private static ObjectParameter CreateInputParameter(string name, string value)
+        {
+            return value != null ? new ObjectParameter(name, value) : new ObjectParameter(name, typeof(string));
+        }
+
+        /// <summary>
         /// USP_CreateSeriesDetail
         /// </summary>
         public virtual int USP_CreateSeriesDetail(Nullable<long> userId, Nullable<long> lessonId, string seriesName, Nullable<long> locationId, Nullable<int> seriesStartDate, Nullable<int> seriesEndDate, Nullable<int> timingFrom, Nullable<int> timingEnd, Nullable<int> repeatTypeId, Nullable<bool> sun_Class, Nullable<bool> mon_Class, Nullable<bool> tue_Class, Nullable<bool> wed_Class, Nullable<bool> thu_Class, Nullable<bool> fri_Class, Nullable<bool> sat_Class, string daysPreference, Nullable<double> costPerClass, Nullable<double> seriesCost, Nullable<int> currencyId, Nullable<double> discount, Nullable<int> totalClasses, Nullable<bool> beatsAccepted, Nullable<int> beatsForClasses, Nullable<double> beatsPerClass, string iPAddress, ObjectParameter result, ObjectParameter errorCode, ObjectParameter errorText)
         {
-            // The null test picks one of two ObjectParameter constructors. With a value, for
-            // example userId = 42, the parameter carries 42 as a long. With null, the constructor
-            // that takes a type leaves Value null but still declares long, so the routine receives
-            // a database null; the type has to be given explicitly because there is no value to
-            // take it from. The same pattern repeats for each input argument below.
-            var userIdParameter = userId.HasValue ? new ObjectParameter("UserId", userId) : new ObjectParameter("UserId", typeof(long));
-            var lessonIdParameter = lessonId.HasValue ? new ObjectParameter("LessonId", lessonId) : new ObjectParameter("LessonId", typeof(long));
-            // Strings are tested against null rather than with HasValue. Only null becomes a
-            // database null, while an empty string is passed through as a value.
-            var seriesNameParameter = seriesName != null ? new ObjectParameter("SeriesName", seriesName) : new ObjectParameter("SeriesName", typeof(string));
-            var locationIdParameter = locationId.HasValue ? new ObjectParameter("LocationId", locationId) : new ObjectParameter("LocationId", typeof(long));
+            // Every input goes through CreateInputParameter, which picks one of two ObjectParameter
+            // constructors. With a value, for example userId = 42, the parameter carries 42 as a
+            // long. With null, it leaves Value null but still declares long, the type being taken
+            // from the argument's own Nullable<long> rather than restated here, so the routine
+            // receives a database null. The same rule applies to each input argument below.
+            var userIdParameter = CreateInputParameter("UserId", userId);
+            var lessonIdParameter = CreateInputParameter("LessonId", lessonId);
+            // Strings go through the string overload, which tests against null rather than
+            // HasValue. Only null becomes a database null, while an empty string is passed through
+            // as a value.
+            var seriesNameParameter = CreateInputParameter("SeriesName", seriesName);
+            var locationIdParameter = CreateInputParameter("LocationId", locationId);
             // The start and end dates and the two timing values travel as plain integers and are
             // passed on unchanged. No range or ordering check happens here: an end of 5 with a
             // start of 10 is sent as is.
-            var seriesStartDateParameter = seriesStartDate.HasValue ? new ObjectParameter("SeriesStartDate", seriesStartDate) : new ObjectParameter("SeriesStartDate", typeof(int));
-            var seriesEndDateParameter = seriesEndDate.HasValue ? new ObjectParameter("SeriesEndDate", seriesEndDate) : new ObjectParameter("SeriesEndDate", typeof(int));
-            var timingFromParameter = timingFrom.HasValue ? new ObjectParameter("TimingFrom", timingFrom) : new ObjectParameter("TimingFrom", typeof(int));
-            var timingEndParameter = timingEnd.HasValue ? new ObjectParameter("TimingEnd", timingEnd) : new ObjectParameter("TimingEnd", typeof(int));
-            var repeatTypeIdParameter = repeatTypeId.HasValue ? new ObjectParameter("RepeatTypeId", repeatTypeId) : new ObjectParameter("RepeatTypeId", typeof(int));
+            var seriesStartDateParameter = CreateInputParameter("SeriesStartDate", seriesStartDate);
+            var seriesEndDateParameter = CreateInputParameter("SeriesEndDate", seriesEndDate);
+            var timingFromParameter = CreateInputParameter("TimingFrom", timingFrom);
+            var timingEndParameter = CreateInputParameter("TimingEnd", timingEnd);
+            var repeatTypeIdParameter = CreateInputParameter("RepeatTypeId", repeatTypeId);
             // Each weekday has its own flag. A null flag is sent as a database null rather than
             // false, so null and false reach the routine as different values.
-            var sun_ClassParameter = sun_Class.HasValue ? new ObjectParameter("Sun_Class", sun_Class) : new ObjectParameter("Sun_Class", typeof(bool));
-            var mon_ClassParameter = mon_Class.HasValue ? new ObjectParameter("Mon_Class", mon_Class) : new ObjectParameter("Mon_Class", typeof(bool));
-            var tue_ClassParameter = tue_Class.HasValue ? new ObjectParameter("Tue_Class", tue_Class) : new ObjectParameter("Tue_Class", typeof(bool));
-            var wed_ClassParameter = wed_Class.HasValue ? new ObjectParameter("Wed_Class", wed_Class) : new ObjectParameter("Wed_Class", typeof(bool));
-            var thu_ClassParameter = thu_Class.HasValue ? new ObjectParameter("Thu_Class", thu_Class) : new ObjectParameter("Thu_Class", typeof(bool));
-            var fri_ClassParameter = fri_Class.HasValue ? new ObjectParameter("Fri_Class", fri_Class) : new ObjectParameter("Fri_Class", typeof(bool));
-            var sat_ClassParameter = sat_Class.HasValue ? new ObjectParameter("Sat_Class", sat_Class) : new ObjectParameter("Sat_Class", typeof(bool));
+            var sun_ClassParameter = CreateInputParameter("Sun_Class", sun_Class);
+            var mon_ClassParameter = CreateInputParameter("Mon_Class", mon_Class);
+            var tue_ClassParameter = CreateInputParameter("Tue_Class", tue_Class);
+            var wed_ClassParameter = CreateInputParameter("Wed_Class", wed_Class);
+            var thu_ClassParameter = CreateInputParameter("Thu_Class", thu_Class);
+            var fri_ClassParameter = CreateInputParameter("Fri_Class", fri_Class);
+            var sat_ClassParameter = CreateInputParameter("Sat_Class", sat_Class);
             // DaysPreference is sent only by this create method; the update series method below
             // takes no such argument.
-            var daysPreferenceParameter = daysPreference != null ? new ObjectParameter("DaysPreference", daysPreference) : new ObjectParameter("DaysPreference", typeof(string));
+            var daysPreferenceParameter = CreateInputParameter("DaysPreference", daysPreference);
             // Money amounts are doubles, and CostPerClass, SeriesCost and Discount are each passed
             // as given. No arithmetic links them here, so agreement between per-class cost, total
             // classes and series cost is not enforced by this method.
-            var costPerClassParameter = costPerClass.HasValue ? new ObjectParameter("CostPerClass", costPerClass) : new ObjectParameter("CostPerClass", typeof(double));
-            var seriesCostParameter = seriesCost.HasValue ? new ObjectParameter("SeriesCost", seriesCost) : new ObjectParameter("SeriesCost", typeof(double));
-            var currencyIdParameter = currencyId.HasValue ? new ObjectParameter("CurrencyId", currencyId) : new ObjectParameter("CurrencyId", typeof(int));
-            var discountParameter = discount.HasValue ? new ObjectParameter("Discount", discount) : new ObjectParameter("Discount", typeof(double));
-            var totalClassesParameter = totalClasses.HasValue ? new ObjectParameter("TotalClasses", totalClasses) : new ObjectParameter("TotalClasses", typeof(int));
-            var beatsAcceptedParameter = beatsAccepted.HasValue ? new ObjectParameter("BeatsAccepted", beatsAccepted) : new ObjectParameter("BeatsAccepted", typeof(bool));
-            var beatsForClassesParameter = beatsForClasses.HasValue ? new ObjectParameter("BeatsForClasses", beatsForClasses) : new ObjectParameter("BeatsForClasses", typeof(int));
-            var beatsPerClassParameter = beatsPerClass.HasValue ? new ObjectParameter("BeatsPerClass", beatsPerClass) : new ObjectParameter("BeatsPerClass", typeof(double));
+            var costPerClassParameter = CreateInputParameter("CostPerClass", costPerClass);
+            var seriesCostParameter = CreateInputParameter("SeriesCost", seriesCost);
+            var currencyIdParameter = CreateInputParameter("CurrencyId", currencyId);
+            var discountParameter = CreateInputParameter("Discount", discount);
+            var totalClassesParameter = CreateInputParameter("TotalClasses", totalClasses);
+            var beatsAcceptedParameter = CreateInputParameter("BeatsAccepted", beatsAccepted);
+            var beatsForClassesParameter = CreateInputParameter("BeatsForClasses", beatsForClasses);
+            var beatsPerClassParameter = CreateInputParameter("BeatsPerClass", beatsPerClass);
             // IPAddress is the last input before the caller's output parameters. The update series
             // method below takes no IP address.
-            var iPAddressParameter = iPAddress != null ? new ObjectParameter("IPAddress", iPAddress) : new ObjectParameter("IPAddress", typeof(string));
+            var iPAddressParameter = CreateInputParameter("IPAddress", iPAddress);
 
             // ExecuteFunction looks up the function import with this name on the context's default
             // container, so the name and the parameter names given above must match the model
@@ -85,23 +105,23 @@
             // The lesson update uses the same conversion: each null argument becomes a database
             // null of the matching type. A missing categoryId, for example, reaches the routine as
             // null rather than 0.
-            var userIdParameter = userId.HasValue ? new ObjectParameter("UserId", userId) : new ObjectParameter("UserId", typeof(long));
-            var lessonIdParameter = lessonId.HasValue ? new ObjectParameter("LessonId", lessonId) : new ObjectParameter("LessonId", typeof(long));
-            var lessonNameParameter = lessonName != null ? new ObjectParameter("LessonName", lessonName) : new ObjectParameter("LessonName", typeof(string));
-            var categoryIdParameter = categoryId.HasValue ? new ObjectParameter("CategoryId", categoryId) : new ObjectParameter("CategoryId", typeof(int));
-            var subCategoryIdParameter = subCategoryId.HasValue ? new ObjectParameter("SubCategoryId", subCategoryId) : new ObjectParameter("SubCategoryId", typeof(int));
-            var levelIdParameter = levelId.HasValue ? new ObjectParameter("LevelId", levelId) : new ObjectParameter("LevelId", typeof(int));
-            var ageGroupIdParameter = ageGroupId.HasValue ? new ObjectParameter("AgeGroupId", ageGroupId) : new ObjectParameter("AgeGroupId", typeof(int));
-            var descriptionParameter = description != null ? new ObjectParameter("Description", description) : new ObjectParameter("Description", typeof(string));
+            var userIdParameter = CreateInputParameter("UserId", userId);
+            var lessonIdParameter = CreateInputParameter("LessonId", lessonId);
+            var lessonNameParameter = CreateInputParameter("LessonName", lessonName);
+            var categoryIdParameter = CreateInputParameter("CategoryId", categoryId);
+            var subCategoryIdParameter = CreateInputParameter("SubCategoryId", subCategoryId);
+            var levelIdParameter = CreateInputParameter("LevelId", levelId);
+            var ageGroupIdParameter = CreateInputParameter("AgeGroupId", ageGroupId);
+            var descriptionParameter = CreateInputParameter("Description", description);
             // IsPicChanged travels alongside the two picture URL strings, and all three are passed
             // as given. Nothing here ties the URLs to the flag, so sending new URLs with the flag
             // false or null is not blocked in this method.
-            var isPicChangedParameter = isPicChanged.HasValue ? new ObjectParameter("IsPicChanged", isPicChanged) : new ObjectParameter("IsPicChanged", typeof(bool));
+            var isPicChangedParameter = CreateInputParameter("IsPicChanged", isPicChanged);
             // LessonPicURL and LessonPicURL_T have independent null checks, so one can be null
             // while the other carries a value.
-            var lessonPicURLParameter = lessonPicURL != null ? new ObjectParameter("LessonPicURL", lessonPicURL) : new ObjectParameter("LessonPicURL", typeof(string));
-            var lessonPicURL_TParameter = lessonPicURL_T != null ? new ObjectParameter("LessonPicURL_T", lessonPicURL_T) : new ObjectParameter("LessonPicURL_T", typeof(string));
-            var iPAddressParameter = iPAddress != null ? new ObjectParameter("IPAddress", iPAddress) : new ObjectParameter("IPAddress", typeof(string));
+            var lessonPicURLParameter = CreateInputParameter("LessonPicURL", lessonPicURL);
+            var lessonPicURL_TParameter = CreateInputParameter("LessonPicURL_T", lessonPicURL_T);
+            var iPAddressParameter = CreateInputParameter("IPAddress", iPAddress);
 
             // The call has the same shape as the series create. The return value is the
             // affected-row count, and result, errorCode and errorText come back through the
@@ -116,34 +136,34 @@
             // Unlike the create method, this update also takes seriesId, passed right after
             // userId, while resending lessonId and every other series field. A null seriesId is
             // not rejected here and reaches the routine as a long-typed null.
-            var userIdParameter = userId.HasValue ? new ObjectParameter("UserId", userId) : new ObjectParameter("UserId", typeof(long));
-            var seriesIdParameter = seriesId.HasValue ? new ObjectParameter("SeriesId", seriesId) : new ObjectParameter("SeriesId", typeof(long));
-            var lessonIdParameter = lessonId.HasValue ? new ObjectParameter("LessonId", lessonId) : new ObjectParameter("LessonId", typeof(long));
-            var seriesNameParameter = seriesName != null ? new ObjectParameter("SeriesName", seriesName) : new ObjectParameter("SeriesName", typeof(string));
-            var locationIdParameter = locationId.HasValue ? new ObjectParameter("LocationId", locationId) : new ObjectParameter("LocationId", typeof(long));
-            var seriesStartDateParameter = seriesStartDate.HasValue ? new ObjectParameter("SeriesStartDate", seriesStartDate) : new ObjectParameter("SeriesStartDate", typeof(int));
-            var seriesEndDateParameter = seriesEndDate.HasValue ? new ObjectParameter("SeriesEndDate", seriesEndDate) : new ObjectParameter("SeriesEndDate", typeof(int));
-            var timingFromParameter = timingFrom.HasValue ? new ObjectParameter("TimingFrom", timingFrom) : new ObjectParameter("TimingFrom", typeof(int));
-            var timingEndParameter = timingEnd.HasValue ? new ObjectParameter("TimingEnd", timingEnd) : new ObjectParameter("TimingEnd", typeof(int));
-            var repeatTypeIdParameter = repeatTypeId.HasValue ? new ObjectParameter("RepeatTypeId", repeatTypeId) : new ObjectParameter("RepeatTypeId", typeof(int));
-            var sun_ClassParameter = sun_Class.HasValue ? new ObjectParameter("Sun_Class", sun_Class) : new ObjectParameter("Sun_Class", typeof(bool));
-            var mon_ClassParameter = mon_Class.HasValue ? new ObjectParameter("Mon_Class", mon_Class) : new ObjectParameter("Mon_Class", typeof(bool));
-            var tue_ClassParameter = tue_Class.HasValue ? new ObjectParameter("Tue_Class", tue_Class) : new ObjectParameter("Tue_Class", typeof(bool));
-            var wed_ClassParameter = wed_Class.HasValue ? new ObjectParameter("Wed_Class", wed_Class) : new ObjectParameter("Wed_Class", typeof(bool));
-            var thu_ClassParameter = thu_Class.HasValue ? new ObjectParameter("Thu_Class", thu_Class) : new ObjectParameter("Thu_Class", typeof(bool));
-            var fri_ClassParameter = fri_Class.HasValue ? new ObjectParameter("Fri_Class", fri_Class) : new ObjectParameter("Fri_Class", typeof(bool));
-            var sat_ClassParameter = sat_Class.HasValue ? new ObjectParameter("Sat_Class", sat_Class) : new ObjectParameter("Sat_Class", typeof(bool));
+            var userIdParameter = CreateInputParameter("UserId", userId);
+            var seriesIdParameter = CreateInputParameter("SeriesId", seriesId);
+            var lessonIdParameter = CreateInputParameter("LessonId", lessonId);
+            var seriesNameParameter = CreateInputParameter("SeriesName", seriesName);
+            var locationIdParameter = CreateInputParameter("LocationId", locationId);
+            var seriesStartDateParameter = CreateInputParameter("SeriesStartDate", seriesStartDate);
+            var seriesEndDateParameter = CreateInputParameter("SeriesEndDate", seriesEndDate);
+            var timingFromParameter = CreateInputParameter("TimingFrom", timingFrom);
+            var timingEndParameter = CreateInputParameter("TimingEnd", timingEnd);
+            var repeatTypeIdParameter = CreateInputParameter("RepeatTypeId", repeatTypeId);
+            var sun_ClassParameter = CreateInputParameter("Sun_Class", sun_Class);
+            var mon_ClassParameter = CreateInputParameter("Mon_Class", mon_Class);
+            var tue_ClassParameter = CreateInputParameter("Tue_Class", tue_Class);
+            var wed_ClassParameter = CreateInputParameter("Wed_Class", wed_Class);
+            var thu_ClassParameter = CreateInputParameter("Thu_Class", thu_Class);
+            var fri_ClassParameter = CreateInputParameter("Fri_Class", fri_Class);
+            var sat_ClassParameter = CreateInputParameter("Sat_Class", sat_Class);
             // The update carries the same cost, currency, discount, class-count and beats values
             // as the create method, each converted with the same null rule, but it has no
             // DaysPreference or IPAddress argument.
-            var costPerClassParameter = costPerClass.HasValue ? new ObjectParameter("CostPerClass", costPerClass) : new ObjectParameter("CostPerClass", typeof(double));
-            var seriesCostParameter = seriesCost.HasValue ? new ObjectParameter("SeriesCost", seriesCost) : new ObjectParameter("SeriesCost", typeof(double));
-            var currencyIdParameter = currencyId.HasValue ? new ObjectParameter("CurrencyId", currencyId) : new ObjectParameter("CurrencyId", typeof(int));
-            var discountParameter = discount.HasValue ? new ObjectParameter("Discount", discount) : new ObjectParameter("Discount", typeof(double));
-            var totalClassesParameter = totalClasses.HasValue ? new ObjectParameter("TotalClasses", totalClasses) : new ObjectParameter("TotalClasses", typeof(int));
-            var beatsAcceptedParameter = beatsAccepted.HasValue ? new ObjectParameter("BeatsAccepted", beatsAccepted) : new ObjectParameter("BeatsAccepted", typeof(bool));
-            var beatsForClassesParameter = beatsForClasses.HasValue ? new ObjectParameter("BeatsForClasses", beatsForClasses) : new ObjectParameter("BeatsForClasses", typeof(int));
-            var beatsPerClassParameter = beatsPerClass.HasValue ? new ObjectParameter("BeatsPerClass", beatsPerClass) : new ObjectParameter("BeatsPerClass", typeof(double));
+            var costPerClassParameter = CreateInputParameter("CostPerClass", costPerClass);
+            var seriesCostParameter = CreateInputParameter("SeriesCost", seriesCost);
+            var currencyIdParameter = CreateInputParameter("CurrencyId", currencyId);
+            var discountParameter = CreateInputParameter("Discount", discount);
+            var totalClassesParameter = CreateInputParameter("TotalClasses", totalClasses);
+            var beatsAcceptedParameter = CreateInputParameter("BeatsAccepted", beatsAccepted);
+            var beatsForClassesParameter = CreateInputParameter("BeatsForClasses", beatsForClasses);
+            var beatsPerClassParameter = CreateInputParameter("BeatsPerClass", beatsPerClass);
 
             // This argument list has one more id and two fewer inputs than the create call. It has
             // to stay in step with this function import's parameters, not with the create
@@ -157,8 +177,8 @@
         {
             // Delete takes only the two ids and no output parameters, so the int returned by
             // ExecuteFunction is the only feedback the caller gets.
-            var userIdParameter = userId.HasValue ? new ObjectParameter("UserId", userId) : new ObjectParameter("UserId", typeof(long));
-            var lessonIdParameter = lessonId.HasValue ? new ObjectParameter("LessonId", lessonId) : new ObjectParameter("LessonId", typeof(long));
+            var userIdParameter = CreateInputParameter("UserId", userId);
+            var lessonIdParameter = CreateInputParameter("LessonId", lessonId);
 
             // A null lessonId is not rejected here; it reaches the routine as a database null, and
             // the routine's handling of it decides the returned count.
@@ -172,8 +192,8 @@
         {
             // Mirrors the lesson delete: userId and seriesId are each converted with the same
             // typed-null rule.
-            var userIdParameter = userId.HasValue ? new ObjectParameter("UserId", userId) : new ObjectParameter("UserId", typeof(long));
-            var seriesIdParameter = seriesId.HasValue ? new ObjectParameter("SeriesId", seriesId) : new ObjectParameter("SeriesId", typeof(long));
+            var userIdParameter = CreateInputParameter("UserId", userId);
+            var seriesIdParameter = CreateInputParameter("SeriesId", seriesId);
 
             // As with the lesson delete, there is no result or error output, so callers can only
             // inspect the returned int.
@@ -186,68 +206,31 @@
         /// </summary>
         public virtual int USP_CreateUserTeacherProfile(Nullable<long> userId, string teacherName, string description, Nullable<int> teachingSince, string skillsXML, Nullable<int> expertiseTypeId, Nullable<long> emailId, Nullable<long> phoneNumberId, Nullable<bool> openForPrivateLesson, string iPAddress, Nullable<bool> useProfilePic, string profilePicURL, string profileImageURL_T, ObjectParameter teacherProfileId, ObjectParameter errorCode, ObjectParameter errorText)
         {
-            // The same conversion rule, laid out over several lines. A null userId still produces
-            // a long-typed parameter with a null value.
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(long));
-
-            var teacherNameParameter = teacherName != null ?
-                new ObjectParameter("TeacherName", teacherName) :
-                new ObjectParameter("TeacherName", typeof(string));
-
-            var descriptionParameter = description != null ?
-                new ObjectParameter("Description", description) :
-                new ObjectParameter("Description", typeof(string));
-
-
-            var teachingSinceParameter = teachingSince.HasValue ?
-                new ObjectParameter("TeachingSince", teachingSince) :
-                new ObjectParameter("TeachingSince", typeof(int));
+            // The same conversion rule as the methods above. A null userId still produces a
+            // long-typed parameter with a null value.
+            var userIdParameter = CreateInputParameter("UserId", userId);
+            var teacherNameParameter = CreateInputParameter("TeacherName", teacherName);
+            var descriptionParameter = CreateInputParameter("Description", description);
+            var teachingSinceParameter = CreateInputParameter("TeachingSince", teachingSince);
 
             // SkillsXML is a single string parameter. This method neither builds nor checks its
             // text: it passes the string as given, or a database null when it is null.
-            var skillsXMLParameter = skillsXML != null ?
-                new ObjectParameter("SkillsXML", skillsXML) :
-                new ObjectParameter("SkillsXML", typeof(string));
-
-            var expertiseTypeIdParameter = expertiseTypeId.HasValue ?
-                new ObjectParameter("ExpertiseTypeId", expertiseTypeId) :
-                new ObjectParameter("ExpertiseTypeId", typeof(int));
+            var skillsXMLParameter = CreateInputParameter("SkillsXML", skillsXML);
+            var expertiseTypeIdParameter = CreateInputParameter("ExpertiseTypeId", expertiseTypeId);
 
             // EmailId and PhoneNumberId are long ids, not address or number text, and each is
             // converted with the typed-null rule.
-            var emailIdParameter = emailId.HasValue ?
-                new ObjectParameter("EmailId", emailId) :
-                new ObjectParameter("EmailId", typeof(long));
-
-            var phoneNumberIdParameter = phoneNumberId.HasValue ?
-                new ObjectParameter("PhoneNumberId", phoneNumberId) :
-                new ObjectParameter("PhoneNumberId", typeof(long));
-
-            var openForPrivateLessonParameter = openForPrivateLesson.HasValue ?
-                new ObjectParameter("OpenForPrivateLesson", openForPrivateLesson) :
-                new ObjectParameter("OpenForPrivateLesson", typeof(bool));
-
-            var iPAddressParameter = iPAddress != null ?
-                new ObjectParameter("IPAddress", iPAddress) :
-                new ObjectParameter("IPAddress", typeof(string));
+            var emailIdParameter = CreateInputParameter("EmailId", emailId);
+            var phoneNumberIdParameter = CreateInputParameter("PhoneNumberId", phoneNumberId);
+            var openForPrivateLessonParameter = CreateInputParameter("OpenForPrivateLesson", openForPrivateLesson);
+            var iPAddressParameter = CreateInputParameter("IPAddress", iPAddress);
 
             // UseProfilePic is a nullable flag sent next to the two profile picture URL strings.
             // As in the lesson update, the flag and the URLs are passed independently of each
             // other.
-            var useProfilePicParameter = useProfilePic.HasValue ?
-                new ObjectParameter("UseProfilePic", useProfilePic) :
-                new ObjectParameter("UseProfilePic", typeof(bool));
-
-
-            var profilePicURLParameter = profilePicURL != null ?
-                new ObjectParameter("ProfilePicURL", profilePicURL) :
-                new ObjectParameter("ProfilePicURL", typeof(string));
-
-            var profileImageURL_TParameter = profileImageURL_T != null ?
-                new ObjectParameter("ProfileImageURL_T", profileImageURL_T) :
-                new ObjectParameter("ProfileImageURL_T", typeof(string));
+            var useProfilePicParameter = CreateInputParameter("UseProfilePic", useProfilePic);
+            var profilePicURLParameter = CreateInputParameter("ProfilePicURL", profilePicURL);
+            var profileImageURL_TParameter = CreateInputParameter("ProfileImageURL_T", profileImageURL_T);
 
 
             // This routine's outputs differ from the others. Instead of a result parameter, the
